Members who already have a local account never get their details refreshed from the loyalty service. A login only copies name, email and card number when the account is first created. After that, a changed email address or a replacement card never reaches the site, and only the point balance and scheme group stay current.

Add a provider setting, off by default, so that every successful login refreshes an existing user's name, email and card from the member contact. A blank value from the service must not wipe what is stored locally. A missing card field must not break the login.

Today `loginWithLsOmniApi` looks up the local user by external id. Only when that lookup returns null does it build a `User` from the contact, with `UserName`, `Name`, `Email`, `ExternalID` and the "CardID" custom field. An existing user skips that block completely. The code after it, `Helpers.SetPointBalance`, `user.Save()` and `UpdateUserGroups`, runs for both cases, so the balance and the scheme group are refreshed on every login. Name, email and card are frozen at whatever the contact held on the first login. That gap is the reason for this work: the service is the master for member data, and the site drifts away from it.

I want this as an opt-in setting, not a change in behaviour. Some shops may edit names or emails locally on purpose and would not want a login to overwrite them. The provider already exposes its settings as add-in parameters, such as `WebServiceURI` with a `TextParameterEditor`. A boolean property named `UpdateExistingUsers` with an `AddInParameter` and the checkbox editor from the same editors namespace fits that pattern. It defaults to false, so installations that never saved the parameter keep today's flow. The test fixture that builds the provider with `ProviderID`, `ReturnUrl`, `PageID` and `WebServiceURI` keeps working unchanged and gets the old behaviour.

The natural place for the refresh is an `else if (UpdateExistingUsers)` branch after the `user == null` block. There the user is known to exist, and the save that follows persists the refreshed fields together with the point balance. No extra save is needed, and the `LoginInProgress` item is already set before that save.

I considered reusing the new-user code for existing users, for example by lifting the creation block into a helper and calling it in both cases. It does not fit. That block overwrites unconditionally: it sets the card to an empty string when the contact has no cards, and it sets the username. For a fresh account that is correct. For an account with history it would wipe a stored card just because the service returned an empty card list, and renaming the login name of an existing user could clash with another account. So the refresh touches only `Name`, `Email` and the card. Each is written only when the incoming value is non-empty.

The card lookup in the new-user path calls `FirstOrDefault(...).Value` directly and throws if the user has no "CardID" custom field. With the setting on, that would turn into a failed login for existing users: the exception lands in the catch, `ErrorText` gets the message, and `Success` stays false because it is set after the save. A refresh option should never cost a member the ability to log in, so the new helper checks the field for null and skips the card when it is missing. I leave the new-user path exactly as it is, because changing its failure mode is outside this task.

For the same reason the new branch checks `memberContact.Cards` for null before reading `Length`. The existing code assumes a non-null array. In the refresh path a missing array simply means "no card to apply".

I keep the helper private and static next to `UpdateUserGroups`. It takes plain strings: name, email, card id. Then it does not depend on the contact's DTO type, which this file never names, and it can be reasoned about without the service. The caller computes the card id with the same "first card's Id" rule the creation path uses, so both paths agree on which card counts.

Take an existing user with Name "Old Name" and CardID "C-100", and a contact with Name "New Name", an empty Email and a first card "C-200". Today the login leaves Name at "Old Name" and CardID at "C-100", and only the point balance moves. With the setting on, Name becomes "New Name", CardID becomes "C-200", and Email keeps its stored value because the incoming one is empty. With the setting off, the result is identical to today.

Now take a contact with no cards and an existing user with CardID "C-100". With the setting on, the card id passed to the helper is an empty string, so the stored "C-100" survives. A newly created user in the same situation still gets an empty CardID, as before. That asymmetry is deliberate, and the helper's summary spells it out.

The header comment at the top of the class says that a successful login "finds or creates the user by external id, records card and point balance". With the option it also refreshes name, email and card for existing users, so I extend that paragraph to say so. The comment that the point balance runs "for new and existing users alike" stays true. The comment about new members getting an account also stays true, because that block is untouched.

Nothing else in the flow moves. `Success` is still set after `user.Save()` and before `UpdateUserGroups`. The stored `LoginResult` and the transfer to `ExternalLogin.aspx` are unaffected. `GroupExists`, which the import task calls statically, does not change. The new parameter name is new in the stored settings, so no existing saved value is reinterpreted.

A test should pin down four cases, each with a member who already has a local account. First, with the setting off, a second `RestoreSession` leaves name, email and card as they were after the first, while the point balance still changes. Second, with the setting on, the same call brings name, email and card in line with the contact and `GetLoginResult()` reports `(true, null)`. Third, an empty email or an empty card list from the service does not clear the stored values. Fourth, a user profile without the "CardID" field still logs in successfully with the setting on.

@@ -3,8 +3,10 @@
  * member into a local platform user. Login and LogOn call loginWithLsOmniApi, keep the resulting
  * ExternalLoginResult in the per-request Context items through LoginResult, and then transfer to
  * ExternalLogin.aspx. GetLoginResult returns that stored result. A successful login finds or
- * creates the user by external id, records card and point balance, and saves the user. It then
- * moves the user into the loyalty-scheme group under the configured loyalty club group.
+ * creates the user by external id, records card and point balance, and saves the user. When the
+ * "Update existing users on login" setting is on, an existing user's name, email and card are
+ * also refreshed from the member contact before that save. It then moves the user into the
+ * loyalty-scheme group under the configured loyalty club group.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
 
         [AddInLabel("Web service URL"), AddInParameter("WebServiceURI"), AddInParameterEditor(typeof(TextParameterEditor), "inputClass=NewUIinput;")]
         public string WebServiceURI
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Off by default: existing users then keep the name, email and card they got when their
+        /// account was created, and only point balance and scheme group follow the service.
+        /// </summary>
+        [AddInLabel("Update existing users on login"), AddInParameter("UpdateExistingUsers"), AddInParameterEditor(typeof(CheckboxParameterEditor), "")]
+        public bool UpdateExistingUsers
         {
             get;
             set;
@@ -125,6 +138,14 @@
                         // when the contact has no cards.
                         user.CustomFieldValues.FirstOrDefault(x => x.CustomField.Name == "CardID").Value = (memberContact.Cards.Length > 0) ? memberContact.Cards[0].Id : string.Empty;
                     }
+                    // An existing user follows the contact only when UpdateExistingUsers is on; the
+                    // card is the first card's Id, as for new users, and an empty value keeps the
+                    // stored one.
+                    else if (UpdateExistingUsers)
+                    {
+                        string cardId = (memberContact.Cards != null && memberContact.Cards.Length > 0) ? memberContact.Cards[0].Id : string.Empty;
+                        ApplyContactDetails(user, memberContact.Name, memberContact.Email, cardId);
+                    }
                     // Runs for new and existing users alike, so the point balance is refreshed on
                     // every login.
                     Helpers.SetPointBalance(user, memberContact.Account.PointBalance);
@@ -171,6 +192,35 @@
         }
 
         /// <summary>
+        /// Copies name, email and card id onto an existing user. A null or empty value keeps what
+        /// the user already has, so a blank field from the service wipes nothing. A user without a
+        /// "CardID" custom field keeps no card instead of failing the login. Example: a user named
+        /// "Old Name" with card "C-100", given "New Name", an empty email and "C-200", ends up as
+        /// "New Name" with card "C-200" and the same email as before.
+        /// </summary>
+        private static void ApplyContactDetails(User user, string name, string email, string cardId)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                user.Name = name;
+            }
+
+            if (!String.IsNullOrEmpty(email))
+            {
+                user.Email = email;
+            }
+
+            if (!String.IsNullOrEmpty(cardId))
+            {
+                var cardField = user.CustomFieldValues.FirstOrDefault(x => x.CustomField.Name == "CardID");
+                if (cardField != null)
+                {
+                    cardField.Value = cardId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the user in the group named after the scheme id under the loyalty club group,
         /// creating that group if needed, then removes the user from other groups under that
         /// parent. Example: with club group 12 and scheme "GOLD", a user in "SILVER" (parent 12)
